The end-of-game wait for revived players gives up a fixed number of seconds after it starts, even when players are still coming back one after another. A slow lobby is then cut off just like one with a player who never returns, and the ship moves on too early.

The configured timeout should measure time with nobody new revived, so each revival gives the rest a full timeout again. The ship must still never be stuck: no wait may exceed four times the configured timeout. The warning should report how long the wait really lasted.

Timed computes one deadline when a wait begins, Time.realtimeSinceStartup plus Timeout, and the predicate compares the clock with it on every check. Nothing that happens during the wait moves that value. So the limit answers the question "how long since we started", while the purpose stated above the method is to escape a player who never comes back. Those are different things, and a slow group of players falls in the gap between them.

The information needed to tell the two cases apart is already in use here. The warning reads playersRevived from StartOfRound, but only after the decision to give up has been made. If I read that count while waiting, a rise means the revival is still moving, and a count that stands still for a whole Timeout is what a stuck player looks like. The simplest alternative, a larger default than 10, would make every truly stuck round wait longer and would still cut off a group that is slightly slower. I prefer to keep the number and change what it measures.

Take Timeout at 10 and a wait that starts at 100 s, with one player revived at 107 s and the last at 113 s. Today the deadline is 110 s, so the wait stops there with a warning although it is three seconds from finishing. With the new rule the revival at 107 s moves the deadline to 117 s, the condition presumably becomes true at 113 s, and the wait ends normally with no warning. If nobody comes back at all, the deadline stays at 110 s and the result is the same as now.

Restarting the time without any ceiling would weaken the guarantee this code exists for. A large lobby returning one by one could hold the ship for minutes, and a count that drops and climbs again could hold it indefinitely. I therefore also fix a limit at the start of the wait, four times the timeout, and never move the deadline past it. Starting at 100 s with revivals at 108, 116, 124 and 132 s, the deadline goes to 118, 126, 134 and then 140 rather than 142. At 140 s the wait is over whatever the count does next.

I compare each reading with the one from the previous check instead of with the highest value seen. If the game sets the count back to zero during a wait, a remembered maximum would hide the first real revivals after that, whereas the previous reading follows the count down and notices the next rise. The drop itself earns no extra time. The order of the checks matters too: the condition is still tested first, then progress, then the deadline, so a player who returns in the very frame the time runs out still counts.

Reading the count goes into a small helper, because it is now needed at the start of the wait, at each check and in the warning. It keeps the same Traverse lookup. With no StartOfRound instance it returns -1, which the warning prints as the question mark it uses today, and going from -1 to a real count is not treated as a revival. If the field cannot be resolved, I expect the lookup to give 0 each time, so the wait would fall back to a single timeout. A reflective read per check is a small cost for something that runs only during this wait, so I do not add a cached accessor.

The warning has to change as well. It prints Timeout as the time after which the wait stopped, which would be wrong as soon as one revival has extended it: in the 140 s example it would claim 10 s instead of 40. It should print the elapsed time, to at most one decimal. I also copy Timeout into a local when the wait starts, so that the restarts and the ceiling rest on the same value even if the setting changes midway.

Timeout keeps its name, type and default. The plugin assigns it from its configuration with a floor of one second, and that assignment works unchanged, so the shortest configured ceiling is four seconds. What players will notice is that a round with slow but steady revivals can last longer than the configured number, so the comments describing the setting must say so.

Tests should pin down the boundaries with a controllable clock and count: no revival ends at 110 s, a revival at 107 s moves the end to 117 s, steady revivals stop at 140 s, and a falling count gives no extension. A condition that is true at the deadline must still finish without a warning. I would also check in a real lobby that playersRevived rises one player at a time during this wait, since the whole approach rests on that.

@@ -1,8 +1,9 @@
 /*
  * Bounds the revived-player waits in StartOfRound's EndOfGame coroutine. Apply installs a
  * transpiler that swaps each `new WaitUntil(Func<bool>)` for a call to Timed. Timed returns a
- * WaitUntil that also ends once Timeout real seconds have passed. If no such construction is
- * found, a warning is logged and the code is left as is.
+ * WaitUntil that also ends once Timeout real seconds have passed with no further player revived.
+ * Each revival starts that time afresh, but no wait goes beyond MaxTimeouts times Timeout. If no
+ * such construction is found, a warning is logged and the code is left as is.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,12 @@
     // Puts a time limit on the end-of-game wait for revived players
     internal static class EndOfGameWaitFix
     {
-        // Seconds the end of game waits for revived players before going on
+        // Seconds the end of game waits with no further player revived before going on
         internal static float Timeout = 10f;
+
+        // No wait lasts longer than this many times Timeout, however often the revived count rises,
+        // so the ship always leaves in the end
+        private const float MaxTimeouts = 4f;
 
         internal static bool Apply(Harmony h)
         {
@@ -56,26 +61,45 @@
         // The game waits for all players revived: if one never comes back, the ship stays stuck in orbit for ever
         private static WaitUntil Timed(Func<bool> condition)
         {
-            // The deadline is set when each wait starts, in real time, so the time scale has no
-            // effect; e.g. at 100 s with Timeout 10 it gives up at 110 s.
-            float end = Time.realtimeSinceStartup + Timeout;
+            // The deadline is set when each wait starts and moved on at each revival, in real time,
+            // so the time scale has no effect; e.g. at 100 s with Timeout 10 it gives up at 110 s,
+            // or at 117 s if the only revival comes at 107 s, and never later than 140 s.
+            float timeout = Timeout;
+            float start = Time.realtimeSinceStartup;
+            float end = start + timeout;
+            float limit = start + timeout * MaxTimeouts;
+            int revived = RevivedCount();
             bool logged = false;
             return new WaitUntil(() =>
             {
                 // The condition is tested first, so a wait that finishes in time never logs.
                 if (condition()) return true;
-                if (Time.realtimeSinceStartup < end) return false;
+                float now = Time.realtimeSinceStartup;
+                int count = RevivedCount();
+                // Someone came back since the last check: the others get a full timeout again.
+                // Comparing with the last reading, not the highest, copes with a count set back to 0.
+                if (revived >= 0 && count > revived)
+                    end = Mathf.Min(now + timeout, limit);
+                revived = count;
+                if (now < end) return false;
                 if (!logged)
                 {
                     logged = true; // one message, not one per frame
                     var s = StartOfRound.Instance;
-                    Plugin.Log.LogWarning("Fin de manche : attente des joueurs ranimés arrêtée au bout de " + Timeout.ToString()
-                        + " s (ranimés " + (s != null ? Traverse.Create(s).Field("playersRevived").GetValue<int>().ToString() : "?")
+                    Plugin.Log.LogWarning("Fin de manche : attente des joueurs ranimés arrêtée au bout de " + (now - start).ToString("0.#")
+                        + " s (ranimés " + (count >= 0 ? count.ToString() : "?")
                         + ", joueurs " + (s != null ? (s.connectedPlayersAmount + 1).ToString() : "?")
                         + ") : le vaisseau continue au lieu de rester bloqué.");
                 }
                 return true;
             });
         }
+
+        // Players revived so far as the game counts them, or -1 while there is no StartOfRound
+        private static int RevivedCount()
+        {
+            var s = StartOfRound.Instance;
+            return s != null ? Traverse.Create(s).Field("playersRevived").GetValue<int>() : -1;
+        }
     }
 }
